When the mouse rests on more than one curve or bar at once, the hover labels in the intraday time-line chart are all painted at the same spot. Each covers the one before it, so only the last value can be read, just where curves cross and comparing them matters. Show every hovered value at the same time, one below another beside the crosshair and all on the same side of it. Near the bottom of the chart the labels should move above the crosshair instead of running off the control. A lone label with enough room should look as it does today.

DrawSeriesTip goes through the panels and, for each curve or column whose IsMousedOn is true, builds a text, measures it and paints a box at once. Apart from the flip at the right edge, the position comes only from GetCrossCurvePoint().Key, which is the same for every label in a pass. Nothing remembers that a label has already been painted, so a second one lands on the first.

Two numbers make it concrete. Take the crosshair at (300, 200) and two flagged curves whose texts both measure 50 by 12. The present factors of 1.2 and 1.5 give each a 60 by 18 box, and both are placed at (308, 208). The second fill hides the first text completely, and the user sees one value with no hint that another exists.

Columns have the same trouble, and they also collide with curves. The column branch uses the same offset of 8 and the same factors, so a flagged bar would cover a flagged curve label. Fixing only the curve loop would leave that case behind, so both loops have to feed one layout.

The side is decided per label as well. With a control 640 wide and the crosshair at x = 565, a 60 pixel box ends at 633 and stays on the right, while a 72 pixel box would end at 645 and flips to start at 493. Two values for the same moment then sit on opposite sides of the crosshair. Moving the second label down would not cure that, because the choice depends on each label's own width.

There is also no vertical check at all. With a height of 400 and the crosshair at y = 380, an 18 pixel box runs from 388 to 406, so its lower edge is cut off. That is a small flaw for one label, but a column of labels growing downward makes it much worse, so the stacking has to bring a bottom rule with it.

The smallest step would be a running offset added to the y coordinate after each box. I reject it because the code would have to choose a side and a direction before it knows how many labels follow. The first label could go below the crosshair and the third above it, or the widths could split them left and right. Good placement needs the widest text and the total height first.

So I separate collecting from painting. The two loops keep their flag checks and their text building, but each only adds its finished string to a list. Once all panels are done, DrawTipLabels measures the whole list, picks one position for the block and paints the boxes top to bottom. The order is the one the loops already have: within a panel, curves come before columns.

All boxes in a block share the widest box's width, still computed as 1.2 times the text width, and each keeps 1.5 times its own text height. A common width makes the stack read as one panel rather than a ragged staircase. The text stays centred by the same formula, with the same font and brushes, so a single label simply has itself as the widest.

With the first example, the new layout puts the first box at (308, 208) and the second at (308, 226), directly beneath it, and both values can be read. If only one curve is flagged, the box is 60 by 18 at (308, 208), exactly as it is now. In the 565 example the shared width is 72, so both boxes start at 493 and stay together.

For the bottom edge I follow the convention of the horizontal flip, which ends the box at the crosshair without the 8 pixel gap. With height 400, crosshair y = 380 and two 18 pixel boxes, 388 plus 36 exceeds 400, so the block starts at 344 and ends at 380. This also moves a single label that would have been cut, which is a visible difference and is part of what is wanted.

If the chart is too short for the block on either side, flipping up could give a negative top. I clamp it to 0, so the first labels stay visible and any overflow happens at the bottom. With a height of 40, the crosshair at y = 20 and two 18 pixel boxes, the flipped top would be -16 and becomes 0, and the block fits in 36 pixels. Horizontally I keep the present rule and add no clamp, since the request says nothing about charts narrower than a label.

One rounding detail deserves care. The curve branch multiplies by 1.2f when it tests for overflow and flips, and by 1.2 otherwise, while the column branch always uses 1.2. I use the double factor throughout. Where a product lies almost exactly on a half pixel, a flipped curve label could come out one pixel different, which I accept in exchange for having a single rule.

The reads of TrendLinePoints and ColumnPoints stay inside the loops, and the painting happens before the method leaves the draw_lock section that the header describes. An empty list returns early, so GetCrossCurvePoint is still not called for labels when nothing is hovered. The paint code calls DrawSeriesTip with just the graphics object, and that signature does not move. The header's claim that every routine walks the panels would not fit the new helper, so I reword it, and I also mend the comments that describe labels sharing one spot.

A test should paint to a bitmap with a known crosshair and check four things. Two flagged series must give two boxes that do not overlap; a curve and a column flagged together must do the same; labels of unequal width near the right edge must end up on one side; and a block near the bottom must stay inside the control. A fifth check should pin a lone label with ample room to its present rectangle. Measured text sizes depend on the font, so the assertions should derive from MeasureString rather than from fixed pixels.

@@ -3,8 +3,10 @@
  * MACD bars, grid dividers between trading days, a shaded backdrop for earlier days, a gradient
  * under the latest-price curve, hover tooltips and order markers. DrawSeries, DrawSeriesTip and
  * DrawOrderInfoMark hold draw_lock while they read series and order data; DrawHistoryBackColor
- * does not take the lock. Every routine walks chartPanels and places point i at startX + i *
- * AxisSpace horizontally, with CoordinateValueToPanelValue giving the vertical pixel.
+ * does not take the lock. DrawTipLabels stacks the hover labels beside the crosshair and runs
+ * under the lock taken by DrawSeriesTip. The series and background routines walk chartPanels and
+ * place point i at startX + i * AxisSpace horizontally, with CoordinateValueToPanelValue giving
+ * the vertical pixel.
  * DrawHistoryBackColor fills backgrounds, so the curves and bars drawn by DrawSeries are painted
  * on top only if DrawSeries runs after it.
  */
@@ -404,7 +406,8 @@
 
         /// <summary>
         /// Shows small value labels near the crosshair for every series and column currently under
-        /// the mouse, at index crossCurveIndex.
+        /// the mouse, at index crossCurveIndex. The texts are collected from all panels first and
+        /// then painted together as one stack, so that no label covers another.
         /// </summary>
         private void DrawSeriesTip(Graphics graphics)
         {
@@ -417,19 +420,19 @@
                 {
                     return;
                 }
+                // One entry per label, in the order in which the labels are stacked.
+                List<string> tipTexts = new List<string>();
                 foreach (ChartPanel panel in this.chartPanels.Values)
                 {
                     //绘制曲线提示
                     foreach (TrendLineSeries trendLineSeries in panel.TrendLineSeriesList)
                     {
-                        // Only series flagged as under the mouse get a label, so several labels
-                        // can stack at the same spot when more than one is flagged.
+                        // Only series flagged as under the mouse get a label. More than one can
+                        // be flagged, and each of them adds its own line to the stack.
                         if (trendLineSeries.IsMousedOn == false)
                         {
                             continue;
                         }
-                        SizeF valueSize = new SizeF();
-                        valueSize = new SizeF();
                         string drawingValue = string.Empty;
                         TrendLinePoint currentIndexTrendPoint = trendLineSeries.TrendLinePoints[crossCurveIndex];
                         string stockType = Convert.ToString(this.correspondingStockCodeInfo.CodeType).ToUpper();
@@ -441,36 +444,17 @@
                         {
                             drawingValue = "领先: " + StockConstInfo.FormatDigitNumber(stockType, currentIndexTrendPoint.Data);
                         }
-                        // The box is 1.2 × the text width and 1.5 × its height, leaving padding
-                        // around the centred text.
-                        valueSize = graphics.MeasureString(drawingValue, this.markTipFont);
-                        Point crossPoint = GetCrossCurvePoint().Key;
-                        Rectangle rectangle;
-                        rectangle = new Rectangle();
-                        // By default the box sits 8 px right of and below the crosshair. If its
-                        // right edge would pass the control's width, it moves to end at the
-                        // crosshair's x instead, keeping the same vertical offset.
-                        if (crossPoint.X + 8 + Convert.ToInt32(valueSize.Width * 1.2f) > this.Width)
-                            rectangle = new Rectangle(new Point(crossPoint.X - Convert.ToInt32(valueSize.Width * 1.2f), crossPoint.Y + 8), new Size(Convert.ToInt32(valueSize.Width * 1.2f), Convert.ToInt32(valueSize.Height * 1.5f)));
-                        else
-                            rectangle = new Rectangle(new Point(crossPoint.X + 8, crossPoint.Y + 8), new Size(Convert.ToInt32(valueSize.Width * 1.2), Convert.ToInt32(valueSize.Height * 1.5)));
-
-                        graphics.FillRectangle(this.solidBrush5, rectangle);
-                        // The text is centred inside the padded box by splitting the spare width
-                        // and height equally on both sides.
-                        graphics.DrawString(drawingValue, this.markTipFont, this.solidBrush10, new PointF(rectangle.Left + (rectangle.Width - valueSize.Width) / 2, rectangle.Top + (rectangle.Height - valueSize.Height) / 2));
+                        tipTexts.Add(drawingValue);
                     }
                     //绘制柱状提示
                     foreach (ColumnSeries volumeColumnSeries in panel.ColumnSeriesList)
                     {
-                        // Column labels follow the same placement and sizing rules as curve
-                        // labels.
+                        // Column labels join the same stack, after the curve labels of their
+                        // panel.
                         if (volumeColumnSeries.IsMousedOn == false)
                         {
                             continue;
                         }
-                        SizeF columnValueSize = new SizeF();
-                        columnValueSize = new SizeF();
                         // Reads the bar at the crosshair index, which requires the column series
                         // to be at least that long.
                         ColumnPoint currentIndexVolumeColumnPoint = volumeColumnSeries.ColumnPoints[crossCurveIndex];
@@ -482,25 +466,57 @@
                             drawingColumnValue = volumeColumnSeries.ColumnName + ":" + Convert.ToString(string.Format("{0:0.00}", currentIndexVolumeColumnPoint.Data));
                         // Volume shows its raw value after "量:"; other columns show their own name
                         // and the value rounded to two decimals.
-                        columnValueSize = graphics.MeasureString(drawingColumnValue, markTipFont);
-                        Point columnCrossPoint = GetCrossCurvePoint().Key;
-                        Rectangle columnRectangle;
-                        columnRectangle = new Rectangle();
-                        // When the box would overflow on the right it flips to the crosshair's
-                        // left side, as for curve labels.
-                        if (columnCrossPoint.X + 8 + Convert.ToInt32(columnValueSize.Width * 1.2) > this.Width)
-                            columnRectangle = new Rectangle(new Point(columnCrossPoint.X - Convert.ToInt32(columnValueSize.Width * 1.2), columnCrossPoint.Y + 8), new Size(Convert.ToInt32(columnValueSize.Width * 1.2), Convert.ToInt32(columnValueSize.Height * 1.5)));
-                        else
-                            columnRectangle = new Rectangle(new Point(columnCrossPoint.X + 8, columnCrossPoint.Y + 8), new Size(Convert.ToInt32(columnValueSize.Width * 1.2), Convert.ToInt32(columnValueSize.Height * 1.5)));
-
-                        graphics.FillRectangle(solidBrush5, columnRectangle);
-                        graphics.DrawString(drawingColumnValue, markTipFont, solidBrush10, new PointF(columnRectangle.Left + (columnRectangle.Width - columnValueSize.Width) / 2, columnRectangle.Top + (columnRectangle.Height - columnValueSize.Height) / 2));
+                        tipTexts.Add(drawingColumnValue);
                     }
                 }
-
+                DrawTipLabels(graphics, tipTexts);
             }
-
-
+        }
+
+        /// <summary>
+        /// Paints the hover labels as one stack beside the crosshair, the first text on top. All
+        /// boxes share the width of the widest one and lie on the same side of the crosshair.
+        /// </summary>
+        private void DrawTipLabels(Graphics graphics, List<string> tipTexts)
+        {
+            if (tipTexts.Count == 0) return;
+
+            // Each box is 1.2 × the text width and 1.5 × its height, leaving padding around the
+            // centred text. Everything is measured first, because the position depends on the
+            // widest box and on the height of the whole stack.
+            List<SizeF> textSizes = new List<SizeF>();
+            int boxWidth = 0;
+            int totalHeight = 0;
+            foreach (string tipText in tipTexts)
+            {
+                SizeF textSize = graphics.MeasureString(tipText, this.markTipFont);
+                textSizes.Add(textSize);
+                boxWidth = Math.Max(boxWidth, Convert.ToInt32(textSize.Width * 1.2));
+                totalHeight += Convert.ToInt32(textSize.Height * 1.5);
+            }
+
+            // By default the stack sits 8 px right of and below the crosshair. If it would pass
+            // the control's right edge, it ends at the crosshair's x instead.
+            Point crossPoint = GetCrossCurvePoint().Key;
+            int left = crossPoint.X + 8;
+            if (left + boxWidth > this.Width)
+                left = crossPoint.X - boxWidth;
+            // If it would pass the bottom edge, it ends at the crosshair's y, but never starts
+            // above the top of the control.
+            int top = crossPoint.Y + 8;
+            if (top + totalHeight > this.Height)
+                top = Math.Max(0, crossPoint.Y - totalHeight);
+
+            for (int iIndex = 0; iIndex < tipTexts.Count; ++iIndex)
+            {
+                SizeF textSize = textSizes[iIndex];
+                Rectangle rectangle = new Rectangle(left, top, boxWidth, Convert.ToInt32(textSize.Height * 1.5));
+                graphics.FillRectangle(this.solidBrush5, rectangle);
+                // The text is centred inside the padded box by splitting the spare width and
+                // height equally on both sides.
+                graphics.DrawString(tipTexts[iIndex], this.markTipFont, this.solidBrush10, new PointF(rectangle.Left + (rectangle.Width - textSize.Width) / 2, rectangle.Top + (rectangle.Height - textSize.Height) / 2));
+                top += rectangle.Height;
+            }
         }
         //绘制委托状态显示
         private void DrawOrderInfoMark(Graphics graphics)
